The two UpdatePatientInformation overloads, one selecting requisitions by collection date range and one by id, each carry their own full copy of the rules for copying thirteen patient fields onto a requisition. The rule that an empty string or null id keeps the stored value is explained in only one of them. A field added or corrected in one overload can easily be missed in the other, and the same patient edit would then give different results depending on how requisitions were picked. Keep those rules in one place, with no change to stored values, commits or returned counts.

Both UpdatePatientInformation overloads do the same job once they have their entities: they walk the list, assign thirteen patient fields from the PatientDTO to each requisition, call BulkCommit once and return entities.Count. What really differs is the selection. One filters on the patient and CollectionDate, the other passes requisitionIds to GetById. The thirteen assignments are written out twice, expression for expression, and nothing but discipline keeps the two lists equal.

That matters because the rule inside the assignments is not obvious. A string is taken from the DTO only when it is not null or empty, and an id only when it is not null; otherwise the entity's own value is assigned back. The comment explaining this, including the consequence that these fields can be replaced but never cleared, sits only in the date-range overload. The id overload leans on its summary, which sends the reader to the other method. Someone adding a field or relaxing the rule for one of them would have to remember to do it twice.

I want one private method that takes a single Requisition and the PatientDTO and holds the thirteen assignments together with the explanation of the rule. Each loop body then becomes one call. I make it static, since the assignments touch only the two arguments and need neither _context nor any other instance state. The summary of the id overload should point at the shared method as well, because that is where the rules now live.

I considered going further and sharing the loop, the commit and the count too. That would save a few more lines, but it would hide BulkCommit inside a helper, and I prefer that each public method still shows that it commits once, after all its entities are changed. Having one overload delegate to the other is worse: the date-range version would have to load its requisitions, reduce them to ids and load them again, with the different arguments that GetById takes.

I also leave the form of the expressions alone. The id lines could probably be shortened with the null-coalescing operator, but PatientClientId has an explicit int cast that the others lack, and rewriting thirteen lines while moving them makes it harder to confirm that nothing shifted. Moving them verbatim, in the same order, lets a reviewer compare them directly. A mapping through AutoMapper would be a poor fit for a conditional rule that is this short to state in plain code.

Take a requisition stored with PatientLastName "Smith", PatientBed "12A" and PatientRoomId 4, and a DTO with LastName "Smythe", Bed "" and RoomId null. Today either overload leaves "Smythe", "12A" and 4. With the shared method both still give "Smythe", "12A" and 4, because the same conditions are evaluated on the same two objects. A Bed of a single space is another useful case: IsNullOrEmpty is false for it, so it replaces "12A" in the present code and continues to do so. An empty list of entities runs no assignment, still reaches BulkCommit and returns 0.

Nothing changes for callers. The signatures of both overloads stay as they are, and so do the selection, the single commit and the returned count. I know that PatientService and RequisitionService each build a DAORequisition, and one or both probably reach these methods, but neither needs touching. The class is spread over several files, so I still have to check that none of them already declares a method with the name and parameters I pick.

A test should run the same DTO through both overloads against equal requisitions and compare all thirteen patient fields afterwards. One DTO should have every field filled and another should have every string empty and every id null, so that both replacing and keeping are covered for each field. It should also pin the returned count in the second case, where no value differs but the requisitions are still counted. That guards against a field being dropped or crossed with its neighbour in the move, which is the only real risk here.

@@ -215,29 +215,14 @@
                 .Where(x => x.PatientId == patientDto.Id && x.CollectionDate >= starDate && x.CollectionDate <= endDate).ToList();
             foreach (var entity in entities)
             {
-
-                // An empty string or a null id in the DTO leaves the stored value as it is. This
-                // means these fields can be replaced through this method but never cleared.
-                entity.PatientLastName = !string.IsNullOrEmpty(patientDto.LastName) ? patientDto.LastName : entity.PatientLastName;
-                entity.PatientFirstName = !string.IsNullOrEmpty(patientDto.FirstName) ? patientDto.FirstName : entity.PatientFirstName;
-                entity.PatientClientId = patientDto.ClientId != null ? (int)patientDto.ClientId : entity.PatientClientId;
-                entity.PatientRoomId = patientDto.RoomId != null ? patientDto.RoomId : entity.PatientRoomId;
-                entity.PatientUnitId = patientDto.UnitId != null ? patientDto.UnitId : entity.PatientUnitId;
-                entity.PatientBed = !string.IsNullOrEmpty(patientDto.Bed) ? patientDto.Bed : entity.PatientBed;
-                entity.PatientPrimaryPhysicianId = patientDto.PrimaryPhysicianId != null ? patientDto.PrimaryPhysicianId : entity.PatientPrimaryPhysicianId;
-                entity.PatientAddress = !string.IsNullOrEmpty(patientDto.Address) ? patientDto.Address : entity.PatientAddress;
-                entity.PatientCityId = patientDto.CityId != null ? patientDto.CityId : entity.PatientCityId;
-                entity.PatientZipCodeId = patientDto.ZipCodeId != null ? patientDto.ZipCodeId : entity.PatientZipCodeId;
-                entity.PatientStateId = patientDto.StateId != null ? patientDto.StateId : entity.PatientStateId;
-                entity.PatientCountryId = patientDto.CountryId != null ? patientDto.CountryId : entity.PatientCountryId;
-                entity.PatientZipCodeExtra = !string.IsNullOrEmpty(patientDto.ZipCodeExtra) ? patientDto.ZipCodeExtra : entity.PatientZipCodeExtra;
+                ApplyPatientDetails(entity, patientDto);
             }
             _context.BulkCommit(true);
             return entities.Count;
         }
 
         /// <summary>
-        /// Uses the same keep-if-empty rules as the date-range overload, but selects the
+        /// Uses ApplyPatientDetails like the date-range overload, but selects the
         /// requisitions by id. The count returned is the number loaded for those ids.
         /// </summary>
         public int UpdatePatientInformation(IEnumerable<int> requisitionIds, PatientDTO patientDto)
@@ -245,23 +230,31 @@
             var entities = GetById(requisitionIds, false, 1000).ToList().ToList();
             foreach (var entity in entities)
             {
-
-                entity.PatientLastName = !string.IsNullOrEmpty(patientDto.LastName) ? patientDto.LastName : entity.PatientLastName;
-                entity.PatientFirstName = !string.IsNullOrEmpty(patientDto.FirstName) ? patientDto.FirstName : entity.PatientFirstName;
-                entity.PatientClientId = patientDto.ClientId != null ? (int)patientDto.ClientId : entity.PatientClientId;
-                entity.PatientRoomId = patientDto.RoomId != null ? patientDto.RoomId : entity.PatientRoomId;
-                entity.PatientUnitId = patientDto.UnitId != null ? patientDto.UnitId : entity.PatientUnitId;
-                entity.PatientBed = !string.IsNullOrEmpty(patientDto.Bed) ? patientDto.Bed : entity.PatientBed;
-                entity.PatientPrimaryPhysicianId = patientDto.PrimaryPhysicianId != null ? patientDto.PrimaryPhysicianId : entity.PatientPrimaryPhysicianId;
-                entity.PatientAddress = !string.IsNullOrEmpty(patientDto.Address) ? patientDto.Address : entity.PatientAddress;
-                entity.PatientCityId = patientDto.CityId != null ? patientDto.CityId : entity.PatientCityId;
-                entity.PatientZipCodeId = patientDto.ZipCodeId != null ? patientDto.ZipCodeId : entity.PatientZipCodeId;
-                entity.PatientStateId = patientDto.StateId != null ? patientDto.StateId : entity.PatientStateId;
-                entity.PatientCountryId = patientDto.CountryId != null ? patientDto.CountryId : entity.PatientCountryId;
-                entity.PatientZipCodeExtra = !string.IsNullOrEmpty(patientDto.ZipCodeExtra) ? patientDto.ZipCodeExtra : entity.PatientZipCodeExtra;
+                ApplyPatientDetails(entity, patientDto);
             }
             _context.BulkCommit(true);
             return entities.Count;
+        }
+
+        /// <summary>
+        /// Copies the patient's details onto one requisition. An empty string or a null id in the
+        /// DTO leaves the stored value as it is, so these fields can be replaced but never cleared.
+        /// </summary>
+        private static void ApplyPatientDetails(Requisition entity, PatientDTO patientDto)
+        {
+            entity.PatientLastName = !string.IsNullOrEmpty(patientDto.LastName) ? patientDto.LastName : entity.PatientLastName;
+            entity.PatientFirstName = !string.IsNullOrEmpty(patientDto.FirstName) ? patientDto.FirstName : entity.PatientFirstName;
+            entity.PatientClientId = patientDto.ClientId != null ? (int)patientDto.ClientId : entity.PatientClientId;
+            entity.PatientRoomId = patientDto.RoomId != null ? patientDto.RoomId : entity.PatientRoomId;
+            entity.PatientUnitId = patientDto.UnitId != null ? patientDto.UnitId : entity.PatientUnitId;
+            entity.PatientBed = !string.IsNullOrEmpty(patientDto.Bed) ? patientDto.Bed : entity.PatientBed;
+            entity.PatientPrimaryPhysicianId = patientDto.PrimaryPhysicianId != null ? patientDto.PrimaryPhysicianId : entity.PatientPrimaryPhysicianId;
+            entity.PatientAddress = !string.IsNullOrEmpty(patientDto.Address) ? patientDto.Address : entity.PatientAddress;
+            entity.PatientCityId = patientDto.CityId != null ? patientDto.CityId : entity.PatientCityId;
+            entity.PatientZipCodeId = patientDto.ZipCodeId != null ? patientDto.ZipCodeId : entity.PatientZipCodeId;
+            entity.PatientStateId = patientDto.StateId != null ? patientDto.StateId : entity.PatientStateId;
+            entity.PatientCountryId = patientDto.CountryId != null ? patientDto.CountryId : entity.PatientCountryId;
+            entity.PatientZipCodeExtra = !string.IsNullOrEmpty(patientDto.ZipCodeExtra) ? patientDto.ZipCodeExtra : entity.PatientZipCodeExtra;
         }
 
         public void UpdateNotification(IEnumerable<int> requisitionIds, bool notification)
